A render settings file whose RenderStyle value is not a known style, such as a misspelled name, makes the colour tool unusable for that raster. Asking for the style throws, and saving any setting throws after the file is written. Such a raster should get its default style instead. Saving settings whose style is unknown or missing should succeed and leave the open view model in place.

The settings are plain key=value text that people can edit, so the style value cannot be assumed to be good. GetRenderStyle passes whatever is stored under StyleKey straight to Enum.Parse. The method already has a sensible answer for a raster with no saved style, the default of its first field or Pseudocolor, but an unusable value never gets that far. The add-in's colour command calls GetRenderStyle to create its view model, so one bad word in the file stops the tool from opening for that raster.

WriteRenderSettings has the same weakness in a worse position. It writes the file first and then parses settings[StyleKey], before it looks at changeType. A change that has nothing to do with the display mode therefore still fails if the style is unreadable or the key is absent, and it fails after the new content is already on disk. The style only matters for deciding whether to replace the tool's view model, so I ask for it only when changeType is DisplayMode, and return quietly when there is no usable one.

Both places need the same answer to the same question, so I put it in one private helper that takes the settings and reports whether they hold a known style. Catching the exception from Enum.Parse in GetRenderStyle would be shorter, but it would leave the save path broken and would miss numbers: the parser accepts any integer text that fits the enum, even when no member has that value. Hence the Enum.IsDefined check after TryParse. Names stay case-sensitive, and a number that matches a member is still accepted.

Take a multiband raster with RenderStyle=Pseudocolour, a misspelling of Pseudocolor. Today GetRenderStyle throws an ArgumentException; with the new lines it goes on to the first field and returns Multiband. With RenderStyle=999, which is probably no member, today's result is a RenderStyleType of 999 that nothing is likely to handle; afterwards it is the field's default too. RenderStyle=Classified returns Classified both before and after. When those same misspelled settings are saved with a change other than DisplayMode, the file is written and the call returns instead of throwing.

I do not rewrite the bad value on reading, because asking for a style should not touch the user's file. It probably stays there until a style is chosen in the tool, which does no harm once both paths tolerate it. Replacing the view model for a valid new style keeps its conditions: a tool context exists, it shows the same file, and its selected style differs. Tests should pin the fallback for a misspelled name and for an out-of-range number, that a valid saved style still wins over the default, and that a save with an unknown or missing style writes the file without raising ViewModelChanged.

@@ -50,13 +50,13 @@
         }
 
         /// <summary>
-        /// The raster's saved render style, else the default style of its first field.
+        /// The raster's saved render style if it is a known one, else the default style of its first field.
         /// </summary>
         public static RenderStyleType GetRenderStyle(string fileName)
         {
-            if (ReadRenderSettings(fileName).TryGetValue(StyleKey, out string saved))
+            if (TryGetRenderStyle(ReadRenderSettings(fileName), out RenderStyleType saved))
             {
-                return (RenderStyleType)Enum.Parse(typeof(RenderStyleType), saved);
+                return saved;
             }
 
             RasterField field = OpenRaster(fileName)?.Fields.FirstOrDefault();
@@ -101,14 +101,30 @@
         }
 
         /// <summary>
+        /// Finds the render style in render settings; false when there is none or its value is not a known style.
+        /// </summary>
+        private static bool TryGetRenderStyle(IDictionary<string, string> settings, out RenderStyleType style)
+        {
+            style = default(RenderStyleType);
+            return settings.TryGetValue(StyleKey, out string saved)
+                && Enum.TryParse(saved, out style)
+                && Enum.IsDefined(typeof(RenderStyleType), style);
+        }
+
+        /// <summary>
         /// Writes the raster's render settings; a new render style replaces the colour tool's view model of that raster.
+        /// Settings without a known render style are written too, but leave the view model in place.
         /// </summary>
         protected static void WriteRenderSettings(string fileName, IDictionary<string, string> settings, ColorChangeType changeType)
         {
             File.WriteAllLines(fileName + SettingsExtension, settings.Select(p => p.Key + "=" + p.Value));
+            if (changeType != ColorChangeType.DisplayMode || !TryGetRenderStyle(settings, out RenderStyleType style))
+            {
+                return;
+            }
+
             ColorViewModel context = _toolContext;
-            RenderStyleType style = (RenderStyleType)Enum.Parse(typeof(RenderStyleType), settings[StyleKey]);
-            if (changeType == ColorChangeType.DisplayMode && context != null && context.ActiveFileName == fileName && context.SelectedRenderStyleType != style)
+            if (context != null && context.ActiveFileName == fileName && context.SelectedRenderStyleType != style)
             {
                 context.ViewModelChanged?.Invoke(context, CreateViewModelContext(style, fileName, context.IsRasterHandlerUsed));
             }
